The time-race bookkeeping is tested for a single run only. Nothing checks that a later, weaker time run leaves the stored distance and close-call bests alone, or that the won-races count adds up across races instead of being overwritten. The submitted leaderboard value is also only checked after one win. The separation between time and endless bests is only checked in one direction. Reloading the level for a second race is written out inline in one test. Repeated races in one session should be as easy to write as a first race, and these cases should be covered.

The class builds each race with StartRace, and most tests end after at most one result screen. Only the endless test follows one run with a second without calling Fresh in between. It does that inline, by calling Application.LoadLevel(Scenes.RaceLevel), then Scenes.BuildRace, then a single Time.Frame(Dt) so the new scene settles before TriggerRace. That second run is what shows the endless distance best is only raised and that PREFS_PLAY_CNT reaches 2. Those three lines are the whole recipe for "race again on the prefs left by the last run", and any other test that wants to follow stored values across races would have to copy them.

The time mode has the same kind of stored state: PREFS_HIGHEST_DISTANCE_TIME, PREFS_HIGHEST_CLOSECALLS_TIME and PREFS_NO_OF_TIME_RACES_WON. The result test checks them after one winning run, where the best equals the distance shown, the close-call best is 2 and the won-races leaderboard holds 1. After a single run, "store the best" and "store this run" look the same, and so do "add one to the won count" and "set it to one". The time-race test that covers both outcomes calls Fresh before each speed, so its won-count check of 1 or 0 also comes from a clean slate. If time results overwrote instead of keeping the maximum, or set the count instead of adding to it, every current test would still pass.

The separation of the two modes is checked one way only. The endless test asserts that PREFS_HIGHEST_DISTANCE_TIME stays 0 after an endless run. Nothing asserts that a time run leaves PREFS_HIGHEST_DISTANCE_ENDLESS at 0, or that an endless run leaves the time close-call best at 0.

So I want a small reusable restart in the test class. It should be an instance method that reloads the race level, builds the race, advances one frame and returns the Scenes.Race. The endless test then uses it in place of its inline three lines. A new time test uses it twice. I make it an instance method, not static like PlayerCar and Rival, because it uses Dt from the base class, and I should not assume that member is static. I keep it to exactly the three existing calls. I do not fold in a reset of CloseCallDetector.closeCalls or anything else StartRace might do. The endless test's second run already relies on these three calls being enough, and adding behaviour would quietly change what that test exercises.

I also considered extending StartRace to take a "keep prefs" option. StartRace comes from the base class and probably writes the race type, car and day flag into PlayerPrefs before loading, so a flag there would reach beyond this file. The class header already names Scenes.BuildRace as the second way races get built. A helper beside PlayerCar and Rival that wraps it is the smaller step, and I update the header to mention it.

The new test runs three time races. The first copies the winning setup of the result test: TriggerRace, speed 140, the same traffic collider entered twice, then Play(65f). After it I read the distance best, check it is above 0.1, check the close-call best is 2 and check the won count is 1. The second run restarts, sets speed 100 with no close calls and plays 65 seconds. The time-race test already pins that 100 loses and 140 wins against the rival, so I expect "YOU LOSE !". I also expect the distance shown to be below the stored best, because the same clock at a lower speed covers less ground. After that run the distance best must equal the value read before, the close-call best must still be 2, the won count must still be 1, and the endless distance best must be 0.

The third run restarts again at 140 and must win. Now the won count must be 2 and the won-races leaderboard entry must be 2. The result test shows that GoogleGPGS.Instance() is signed in by default and records 1 after one win, so a second win should be submitted as the running count. This is the assertion that tells "increment" from "set to one".

Two examples show the difference. With the present tests, a time implementation that stored whatever the last run produced would leave PREFS_HIGHEST_DISTANCE_TIME at the 100 km/h distance after the second run, and nothing would fail. Under the new test the check that the best still equals the first run's value fails there. Likewise, a won count that is written as 1 on every win reads 1 after the third run. The new test expects 2, both in PlayerPrefs and in the scores dictionary under LEADERBOARD_TIME_RACES_WON_ID.

There are edge cases. The static close-call count may carry over through a restart, since it is StartRace that is expected to clear it. So the second run's result screen might show 2 close calls instead of 0. I deliberately assert nothing about resCloseCalls in the restarted runs. The close-call best is 2 either way, because the maximum of 2 and 2 or of 2 and 0 is still 2. I also do not assert the play count in the time test. The endless test shows it counting, but whether time races count the same way is not something these lines establish. The distance comparison parses resDistCovered with float.Parse, the same way the result test already does, so it carries no new culture assumption.

For the one-way separation, the result test gains an assertion that PREFS_HIGHEST_DISTANCE_ENDLESS is still 0 after its time win. The endless test gains one that PREFS_HIGHEST_CLOSECALLS_TIME is 0 after its busted run, beside the existing time-distance check. Its second run switches to the helper, and its comment stays true: it is still a shorter endless run that must not lower the best and that brings the play count to 2.

No existing assertion is dropped or loosened. The only behavioural change to an existing test is the extra separation check in each of the two tests. The reload sequence in the endless test runs the same three calls in the same order.

@@ -1,5 +1,7 @@
 /*
- * Runs whole races built by StartRace or Scenes.BuildRace. It checks the race manager, player car,
+ * Runs whole races built by StartRace or Scenes.BuildRace; Restart reloads the race level and
+ * builds another race on the PlayerPrefs left by the run before, so a test can follow stored bests
+ * and counts across several races. It checks the race manager, player car,
  * rival and traffic against the PlayerPrefs stored beforehand. PlayerCar and Rival look the two
  * cars up by their Player and AI tags on every call. Both cars stay not ready until TriggerRace,
  * so most tests call it before anything moves. Time then runs through Play, and collisions and
@@ -17,6 +19,15 @@
 
 	static SmartAICar Rival() {
 		return GameObject.FindGameObjectWithTag("AI").GetComponent<SmartAICar>();
+	}
+
+	// Reloads the race level and builds a fresh race without Fresh, so the PlayerPrefs written by
+	// the earlier run stay in place. One frame passes before the race is returned.
+	Scenes.Race Restart() {
+		Application.LoadLevel(Scenes.RaceLevel);
+		Scenes.Race r = Scenes.BuildRace();
+		Time.Frame(Dt);
+		return r;
 	}
 
 	[Fact]
@@ -196,6 +207,8 @@
 		float best = PlayerPrefs.GetFloat(GameData.PREFS_HIGHEST_DISTANCE_TIME, 0f);
 		Assert.Equal(dist, best, 2);
 		Assert.Equal(2, PlayerPrefs.GetInt(GameData.PREFS_HIGHEST_CLOSECALLS_TIME, 0));
+		// A time run leaves the endless best untouched.
+		Assert.Equal(0f, PlayerPrefs.GetFloat(GameData.PREFS_HIGHEST_DISTANCE_ENDLESS, 0f));
 		GoogleGPGS games = GoogleGPGS.Instance();
 		Assert.Contains(GameData.ACH1_ID, games.achievements);
 		Assert.Equal(1, games.scores[GameData.LEADERBOARD_TIME_RACES_WON_ID]);
@@ -204,6 +217,48 @@
 	}
 
 	[Fact]
+	public void TimeBestsAreOnlyRaisedAndWinsAddUpAcrossRestartedRaces() {
+		// The first run wins at 140 with two close calls and sets both time bests.
+		Scenes.Race r = StartRace(GameData.RACE_TYPE_TIME);
+		r.manager.TriggerRace();
+		CarControllerV2 car = PlayerCar();
+		car.speed = 140f;
+		Collider traffic = r.traffic.trafficVehicles[0].GetComponent<Collider>();
+		car.gameObject.SendMessage("OnTriggerEnter", traffic);
+		car.gameObject.SendMessage("OnTriggerEnter", traffic);
+		Play(65f);
+		Assert.Equal("YOU WIN !!!", r.manager.resTitle.text);
+		float best = PlayerPrefs.GetFloat(GameData.PREFS_HIGHEST_DISTANCE_TIME, 0f);
+		Assert.True(best > 0.1f);
+		Assert.Equal(2, PlayerPrefs.GetInt(GameData.PREFS_HIGHEST_CLOSECALLS_TIME, 0));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameData.PREFS_NO_OF_TIME_RACES_WON, 0));
+
+		// A restarted run at 100 loses and covers less. Both bests and the won count stay as they
+		// were, and the endless best is still untouched. The close calls shown are not checked,
+		// since the static count may carry over a restart.
+		r = Restart();
+		r.manager.TriggerRace();
+		PlayerCar().speed = 100f;
+		Play(65f);
+		Assert.Equal("YOU LOSE !", r.manager.resTitle.text);
+		Assert.True(float.Parse(r.manager.resDistCovered.text) < best);
+		Assert.Equal(best, PlayerPrefs.GetFloat(GameData.PREFS_HIGHEST_DISTANCE_TIME, 0f));
+		Assert.Equal(2, PlayerPrefs.GetInt(GameData.PREFS_HIGHEST_CLOSECALLS_TIME, 0));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameData.PREFS_NO_OF_TIME_RACES_WON, 0));
+		Assert.Equal(0f, PlayerPrefs.GetFloat(GameData.PREFS_HIGHEST_DISTANCE_ENDLESS, 0f));
+
+		// A third run wins again: the won count adds up to 2 and is submitted as 2 while signed
+		// in.
+		r = Restart();
+		r.manager.TriggerRace();
+		PlayerCar().speed = 140f;
+		Play(65f);
+		Assert.Equal("YOU WIN !!!", r.manager.resTitle.text);
+		Assert.Equal(2, PlayerPrefs.GetInt(GameData.PREFS_NO_OF_TIME_RACES_WON, 0));
+		Assert.Equal(2, GoogleGPGS.Instance().scores[GameData.LEADERBOARD_TIME_RACES_WON_ID]);
+	}
+
+	[Fact]
 	public void EndlessBestsAreKeptApartOnlyRaisedAndNotSubmittedSignedOut() {
 		Scenes.Race r = StartRace(GameData.RACE_TYPE_ENDLESS);
 		// With the instance cleared, the run is expected to store its best locally, while the
@@ -217,15 +272,14 @@
 		float best = PlayerPrefs.GetFloat(GameData.PREFS_HIGHEST_DISTANCE_ENDLESS, 0f);
 		Assert.True(best > 0.1f);
 		Assert.Equal(0f, PlayerPrefs.GetFloat(GameData.PREFS_HIGHEST_DISTANCE_TIME, 0f));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameData.PREFS_HIGHEST_CLOSECALLS_TIME, 0));
 		Assert.Equal(0, PlayerPrefs.GetInt(GameData.PREFS_IS_ACH1_DONE, 0));
 		Assert.Empty(GoogleGPGS.Instance().achievements);
 		Assert.Empty(GoogleGPGS.Instance().scores);
 
 		// A second, shorter endless run does not lower the stored best, and the play count reaches
 		// 2.
-		Application.LoadLevel(Scenes.RaceLevel);
-		r = Scenes.BuildRace();
-		Time.Frame(Dt);
+		r = Restart();
 		r.manager.TriggerRace();
 		Play(1f);
 		PlayerCar().gameObject.SendMessage("OnCollisionEnter", new Collision(r.traffic.trafficVehicles[0].gameObject));
